The power-down prompt enables its "Power is down" button as soon as one ping to the controller fails. On a busy or flaky network, a single late reply is enough to let the operator confirm a power-down while the machine is still running. Code that opens the prompt should be able to ask for several failed replies in a row before the button is enabled, with any successful reply starting the count again. A required number below one should be rejected. Prompts opened the way they are today must behave exactly as they do now.

The prompt exists to make sure the operator really switches the machine off, and apart from the adapter lookup, the only evidence it has is whether the controller still answers. In PingerCompleted, that evidence is judged one reply at a time. If e.Reply is null or its status is anything but IPStatus.Success, btnOk is enabled straight away. Nothing remembers earlier replies, and a successful reply does nothing at all, so the handler cannot tell a lost packet from a controller that has gone dark.

That matters because the address is pinged on each tick with a 500 ms timeout, and the timer itself runs every 500 ms. A prompt that stays open for a while sends many pings, and each one is a fresh chance for a single slow answer. Once one is missed, the button is enabled, and no branch in the handler disables it again. The operator can then close the prompt with OK although power was never cut.

The natural remedy is to count consecutive misses and compare the count with a number chosen by whoever opens the form. I prefer this to a longer ping timeout. A longer timeout helps with slow replies but not with lost ones, and with a 500 ms timer it would let several pings overlap. I also considered disabling the button again when a reply succeeds, but that would change how every prompt behaves today, and a button that goes grey just as someone reaches for it is awkward. A threshold deals with the false signal before the button is ever enabled.

Compatibility decides how the number is passed in. The application opens this prompt with two arguments, a card name and the controller's IP address, and that call has to keep its present meaning. So I keep the two-argument constructor and have it delegate to a new three-argument one with a value of 1. A separate overload is safer than an optional parameter here, because assemblies already built against the two-argument signature still find it. RequiredMisses also starts at 1 as a field, so a form created without that argument has a sensible threshold too.

Take the replies success, timeout, success. Today the timeout alone enables btnOk, and the later success changes nothing. With a required number of 3, MissedReplies goes 0, 1, 0 and the button stays disabled. Now take three timeouts in a row. Today the first one enables the button; with 3 required, the count goes 1, 2, 3 and the button is enabled on the third, roughly a second later than before. With the two-argument constructor, the first timeout gives 1 >= 1, so the button is enabled at the same moment as now.

A null reply has to count as a miss just like a timeout, because the existing condition already treats both as the controller no longer answering; I keep that condition as it is. The reset belongs only in the success branch, so that the count measures an unbroken run and not a total over the life of the prompt. Once the button is enabled, a later success sets the count back to zero but leaves the button alone, as happens now. A required number of zero or less makes no sense, so the constructor throws ArgumentOutOfRangeException before InitializeComponent starts the timer.

The threshold concerns ping replies only. A missing adapter, a missing address or an exception still enables the button at once, and the comment at the top of the file has to spell out that difference, since it currently puts a failed reply on the same footing as those cases. PingerCompleted is protected and virtual, so a derived form may override it. An override that calls the base method gets the counting for free, while one that enables the button itself would bypass the threshold; any such form still has to be checked.

A test could derive from the form and feed replies to the handler. It should pin down that a threshold of 1 enables the button on the first miss, that a threshold of 3 leaves it disabled after two misses and enables it on the third, that a success between misses restarts the run, and that 0 is rejected. A successful reply after the button is enabled should leave it enabled.

@@ -2,8 +2,9 @@
  * Shows a modal prompt to switch off machine power, and enables the "Power is down" button (OK
  * result) only once the controller seems unreachable. A 500 ms timer looks up the named adapter
  * through ScanListener. If the adapter still has an address, the timer pings the controller
- * without blocking. A missing adapter, a missing address, an exception or a failed ping reply
- * enables the button. Abort closes with an Abort result, but only after the operator confirms.
+ * without blocking. A missing adapter, a missing address or an exception enables the button at
+ * once. Failed ping replies enable it when enough of them come in a row; one is enough unless the
+ * caller asks for more. Abort closes with an Abort result, but only after the operator confirms.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private string ContIp;
 
+		/// <summary>
+		/// Failed ping replies needed in a row before the controller counts as unreachable.
+		/// </summary>
+		private int RequiredMisses = 1;
+
+		/// <summary>
+		/// Failed ping replies since the last successful one.
+		/// </summary>
+		private int MissedReplies;
+
 		private IContainer components = null;
 
 		private Timer tmrUpdate;
@@ -48,10 +59,25 @@
 		}
 
 		/// <summary>
-		/// The values are stored before InitializeComponent, which starts the enabled timer.
+		/// Enables the OK button on the first failed ping reply.
 		/// </summary>
 		public FrmSwitchPowerDown(string _CardName, string _ContIp)
-		{
+			: this(_CardName, _ContIp, 1)
+		{
+		}
+
+		/// <summary>
+		/// Enables the OK button only after _RequiredMisses failed ping replies in a row, so that a
+		/// single lost reply is not taken for a power-down. The values are stored before
+		/// InitializeComponent, which starts the enabled timer.
+		/// </summary>
+		public FrmSwitchPowerDown(string _CardName, string _ContIp, int _RequiredMisses)
+		{
+			if (_RequiredMisses < 1)
+			{
+				throw new ArgumentOutOfRangeException("_RequiredMisses", "At least one failed reply is needed.");
+			}
+			RequiredMisses = _RequiredMisses;
 			CardName = _CardName;
 			ContIp = _ContIp;
 			InitializeComponent();
@@ -98,11 +124,20 @@
 
 		protected virtual void PingerCompleted(object sender, PingCompletedEventArgs e)
 		{
-			// A missing reply or any non-success status counts as the controller no longer
-			// answering.
+			// A missing reply or any non-success status is a miss. Enough misses in a row count as
+			// the controller no longer answering.
 			if (e.Reply == null || e.Reply.Status != IPStatus.Success)
 			{
-				btnOk.Enabled = true;
+				MissedReplies++;
+				if (MissedReplies >= RequiredMisses)
+				{
+					btnOk.Enabled = true;
+				}
+			}
+			else
+			{
+				// The run is broken, but a button that is already enabled stays enabled.
+				MissedReplies = 0;
 			}
 		}
 
